The ranking view shows players their own entry in a fixed row, but gives them no way to reach that place in the list itself. Someone in 34th place has to drag down page after page to see who is just above and below. We want a jump, suitable for hooking to a button, that brings the player's own row into view and loads the pages on the way. Players who are unranked or too far down must not trigger an endless run of requests, and ordinary scrolling must behave as it does today.

Paging today has exactly one trigger. Once the view is entered and neither m_Pulling nor m_PullAll is set, Update compares the scroll offset with the content height minus the view height times one plus m_PullThreshold, and only then asks for the next m_PullCount entries. Everything depends on where the content has been dragged, so the only way to a distant row is to keep dragging.

The information needed for a shortcut already arrives. Each response carries the page rows followed by one entry for the local player, and it also carries selfRank. The view has no field that keeps that number, so after a response is handled nothing can ask where the player stands. Remembering it as m_SelfRank is the first thing the jump needs.

The rank is enough to find the row. Paging starts at zero and rows are appended to m_Items in order, so the row for rank n is m_Items[n - 1]. I considered recognising the row by role id instead. That would survive a ranking that shifts between two page requests, but it needs a second piece of bookkeeping for each row. Landing on the row at the player's stated rank is easier to predict, and centring it keeps the neighbours on screen if the order has moved by one.

The other obvious approach is one large request from the current count up to the player's rank. I don't want that. A page counts as short relative to m_PullCount, so a range of another size would muddle the end-of-board test, and the server may well limit how much it returns at once. Asking for ordinary pages one after another keeps the protocol as it is. For the same reason the range calculation moves into RequestNextPage, so the scroll trigger and the jump cannot drift apart.

The jump therefore becomes a small state that Update advances. ScrollToSelf only sets m_ScrollingToSelf, and UpdateScrollToSelf decides each frame what to do: give up, centre the row if it is loaded, or request another page if none is outstanding. It has to run before the m_Pulling and m_PullAll guard, because on a fully loaded board that guard returns every frame and a jump placed after it would never happen.

Take a player in 34th place with ten rows loaded, each 100 high with no spacing, a view 500 high and a threshold of 1. At offset 0 the present condition asks whether 0 is greater than 1000 minus 1000, which is false, so nothing more loads until the player drags. With the jump, Update requests 10 to 19, 20 to 29 and 30 to 39, each after the previous reply. With 40 rows loaded, the centre of the target row lies at -3350, and the content offset becomes 3350 minus 250, which is 3100.

That offset also passes the ordinary threshold, since 3100 is greater than 4000 minus 1000. The normal check then fetches 40 to 49 in the same Update. I think that is right: the player has landed near the end of what is loaded, just as if they had dragged there, and the next rows should be on their way.

Near the top, the clamp matters. For rank 2 in the same layout the row centre is at -150, which would give an offset of -100 and pull the list below its top edge, so it is held at 0. At the bottom the limit is the content height minus the view height, and that limit is itself never below 0, so a short board that fits in the view stays where it is.

The cost needs a bound. A player ranked in the thousands would otherwise cause hundreds of consecutive requests and thousands of instantiated rows, so m_ScrollToSelfMaxRank sets the furthest rank the jump will page to, with a default of 100. If the row is already loaded because the player scrolled that far, the limit does not apply, since centring it needs no request. Rank 250 with ten rows loaded does nothing, while rank 250 with 260 rows loaded jumps.

CanScrollToSelf gathers these conditions in one public property, so a button can be hidden or disabled when a jump would do nothing. It is false before entry, without a known rank, past the limit, or when paging has ended before reaching the rank. ScrollToSelf itself returns void because inspector-wired button events accept only void methods. Checking the property again on every frame of a running jump also covers a rank that changes between replies: if it drops to 0, the jump ends instead of indexing m_Items with -1.

Layout timing is the subtle part. Freshly instantiated rows do not have their final offsets until the layout pass, and a reply can arrive shortly before Update in the same frame. CenterItem therefore calls Canvas.ForceUpdateCanvases before reading any offsets. It is not a cheap call, but it happens once per completed jump and not once per page. I also stop the parent ScrollRect if there is one, because leftover speed from a flick would carry the list away from the row it has just reached.

After moving the content, CenterItem calls OnListVauleChange, so the rows that come into view have their detail child switched on straight away. The scroll component probably raises the same handler itself when it notices the new position, but a second pass should only confirm the same states. The centring assumes rows measured downwards from the top of the content, as the scroll offset in Update does, so a prefab with a different anchor setup would still have to be checked.

ClearItems has to forget both the pending jump and the remembered rank. The ranks screen calls it on its tab views, and leaving the UI goes through it too, so a jump begun on one visit must not carry over to the next. Until the first new response arrives the rank is 0 and a request to jump is ignored. Storing the rank outside the check on m_SelfItemObject also lets a board without a fixed self row use the jump. Nothing starts a jump by itself, so code that enters a view and waits for its rows gets the same requests and the same rows.

A test should enter a view with the player past the first page, call ScrollToSelf, and check that the pages arrive in order, that requests stop once the row is loaded apart from the normal pull near the end, and that the row lies inside the viewport. Further cases should pin rank 0, a rank one past the limit, a rank past the limit whose row is already loaded, and ClearItems in the middle of a jump. An ordinary entry with no jump should still request only what the scroll position calls for.

@@ -4,7 +4,8 @@
  * whenever the scroll nears the end of the loaded content. m_Pulling blocks overlapping requests,
  * and m_PullAll stops paging once a short page arrives. Each response carries the page rows
  * followed by one final entry for the local player. Scroll changes hide the detail child of rows
- * outside the viewport.
+ * outside the viewport. ScrollToSelf starts a jump to the player's own row: Update then pages ahead
+ * regardless of the scroll position until that row is loaded, and centres it in the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,10 @@
     public int m_PullCount = 10;
     public float m_PullThreshold = 1f;
 
+    // The furthest rank that ScrollToSelf loads pages for. A row that is already loaded can be
+    // reached whatever its rank.
+    public int m_ScrollToSelfMaxRank = 100;
+
     private RectTransform m_ContentRect;
     private RectTransform m_ViewRect;
     private List<RectTransform> m_Items = new List<RectTransform>();
@@ -48,6 +53,10 @@
     private bool m_PullAll;
     private bool m_Entered;
 
+    // The player's rank from the latest response, or 0 when it is unknown or not on this board.
+    private int m_SelfRank;
+    private bool m_ScrollingToSelf;
+
     void Awake()
     {
         InitializeComponents();
@@ -65,6 +74,13 @@
         if (!m_Entered)
         {
             return;
+        }
+
+        // This comes before the paging guard, because a jump must also work on a board that is
+        // already fully loaded.
+        if (m_ScrollingToSelf)
+        {
+            UpdateScrollToSelf();
         }
 
         if (m_Pulling || m_PullAll)
@@ -78,9 +94,7 @@
         // away.
         if (m_ContentRect.anchoredPosition.y > m_ContentRect.rect.height - m_ViewRect.rect.height * (1 + m_PullThreshold))
         {
-            // The range runs from the current item count to count + m_PullCount - 1. With 10 per
-            // page, that is 0–9 and then 10–19.
-            RequestRanks(m_Items.Count, m_Items.Count + m_PullCount - 1);
+            RequestNextPage();
         }
 	}
 
@@ -114,6 +128,85 @@
         }
     }
 
+    /// <summary>
+    /// True when ScrollToSelf can reach the player's own row: the row is loaded already, or there
+    /// are more pages to load and the rank is within m_ScrollToSelfMaxRank.
+    /// </summary>
+    public bool CanScrollToSelf
+    {
+        get
+        {
+            if (!m_Entered || m_SelfRank <= 0)
+            {
+                return false;
+            }
+
+            if (m_SelfRank <= m_Items.Count)
+            {
+                return true;
+            }
+
+            return !m_PullAll && m_SelfRank <= m_ScrollToSelfMaxRank;
+        }
+    }
+
+    /// <summary>
+    /// Brings the player's own row into view, loading the pages before it if needed. Does nothing
+    /// when CanScrollToSelf is false.
+    /// </summary>
+    public void ScrollToSelf()
+    {
+        m_ScrollingToSelf = CanScrollToSelf;
+    }
+
+    private void UpdateScrollToSelf()
+    {
+        // Every response can change the rank or end the paging, so this is checked again each time.
+        if (!CanScrollToSelf)
+        {
+            m_ScrollingToSelf = false;
+        }
+        else if (m_SelfRank <= m_Items.Count)
+        {
+            m_ScrollingToSelf = false;
+            CenterItem(m_Items[m_SelfRank - 1]);
+        }
+        else if (!m_Pulling)
+        {
+            RequestNextPage();
+        }
+    }
+
+    private void CenterItem(RectTransform item)
+    {
+        // Rows added in this frame have no final offsets until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        // Leftover speed from a flick would carry the list away from the row.
+        ScrollRect scrollRect = m_Content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        float viewHeight = m_ViewRect.rect.height;
+        float maxY = Mathf.Max(0f, m_ContentRect.rect.height - viewHeight);
+        float itemCenterY = (item.offsetMin.y + item.offsetMax.y) / 2;
+
+        Vector2 position = m_ContentRect.anchoredPosition;
+        position.y = Mathf.Clamp(-itemCenterY - viewHeight / 2, 0f, maxY);
+        m_ContentRect.anchoredPosition = position;
+
+        OnListVauleChange();
+    }
+
+    private void RequestNextPage()
+    {
+        // The range runs from the current item count to count + m_PullCount - 1. With 10 per
+        // page, that is 0–9 and then 10–19.
+        RequestRanks(m_Items.Count, m_Items.Count + m_PullCount - 1);
+    }
+
     private void RequestRanks(int startID, int endID)
     {
         GameMessages.HttpRequestRanks req = new GameMessages.HttpRequestRanks();
@@ -153,10 +246,12 @@
 
     /// <summary>
     /// Resets the paging flags and scroll position and destroys every loaded row, so the next
-    /// Update starts paging again from 0.
+    /// Update starts paging again from 0. A running jump to the player's own row is dropped.
     /// </summary>
     public void ClearItems()
     {
+        m_ScrollingToSelf = false;
+        m_SelfRank = 0;
         m_PullAll = false;
         m_Pulling = false;
         if (m_ContentRect != null)
@@ -200,6 +295,9 @@
             go.transform.SetParent(m_Content, false);
             m_Items.Add(go.GetComponent<RectTransform>());
         }
+
+        // Kept for ScrollToSelf, also on boards without a fixed self row.
+        m_SelfRank = msg.selfRank;
 
         // The final array entry fills the fixed self row.
         if (m_SelfItemObject != null && msg.names.Length > 0)
